Every chest test in the treasure tests repeats the same two stretches of play. One is winning the battle by auto battle and stepping through to the chest menu. The other is walking back to the dungeon, checking that nothing was thrown, and reading the save back in. Each copy is written out in full, and one test does its exception check in a different order from the rest. When a screen name or a step changes, every copy has to be found and changed the same way. The tests should state these shared steps once and keep every check they make today.

Two helpers open the chest for the tests. `RatsChest` starts with `BattleTests.ToRandomBattle(p)` and `LoneRatsChest` starts with `BattleTests.Saved` and `BattleTests.MetFromMenu(p, 9, 22)`. After that, both run the same three steps. `p.PressNo(11)` picks auto battle, `ReturnUntil(p, "scene Treasure")` waits for the treasure scene, and the result of `ReturnUntil(p, "宝箱")` is the chest menu's screen. The only difference between the helpers is how the battle is met. The way a met battle is won and carried to the chest is written twice.

The ending of every test is duplicated more widely. After the chest is dealt with, each test asserts that `ReturnUntil(p, "scene Dungeon")` reached "scene Dungeon ", asserts `p.Session.Exceptions` is 0, and calls `CDBInput.CDBInputSect()` so the saved data can be checked. That is three lines, plus a blank, in each of four of the five facts. The wrong-trap theory has the same ending. The lord's-chest test differs: it checks the dungeon, reloads, checks the Tower Key, and only then checks the exceptions. The check is the same, but its order drifts from the others for no reason the test states.

The cause is that each test writes this framing out in full. The framing is really a protocol every chest test follows: win the battle, reach the chest, do the test's own steps, return to the dungeon cleanly, reload, then check. When the protocol is written out inline, the part that differs from test to test is hard to pick out, and a change to it touches every test.

I plan two small static helpers next to the existing ones. `WonToChest(Play p)` holds the auto-battle press and the two `ReturnUntil` calls, and returns the chest menu's screen. `RatsChest` and `LoneRatsChest` then each keep only the steps that meet their battle and end with `return WonToChest(p);`. Their comments stay true. `RatsChest` still describes the wandering group beaten by auto battle and taken to the chest menu, and `LoneRatsChest` still describes the lone rat met after a start on a changed save. `BackInTheDungeon(Play p)` holds the dungeon assertion, the exceptions assertion and the reload. Each test's tail becomes that one call, followed by the checks on the saved data that belong to that test.

I considered making `RatsChest` and `LoneRatsChest` one helper that takes an optional save action. They meet their battles differently, though: a random battle on the default save, or a menu-driven meeting after a changed save. Their comments explain that difference. Merging them would hide which frames the encounter depends on, and those frames matter a great deal here. So the shared part is only the piece after the battle is met. I also thought about putting the reload inside a helper that returns the screen text, but none of the tests reads the dungeon screen after the assertion. A void helper is enough.

Since the exceptions check moves inside `BackInTheDungeon`, the lord's-chest test now checks exceptions before its item assertion instead of after. This drops nothing and loosens nothing. Both assertions still run and must both pass, and a failure about stray exceptions now surfaces first, as it already does in every other test. The reload happens in the same place relative to the dungeon check, so the later assertions on `CDB.CDB02SyojiItem` and `CDB.CDB01PC` read the same data as before.

While touching the tail of the trapped-chest test, I also use the existing `Pc` helper. That test finds the index with `Array.IndexOf(CDB.CDB01PC.ID, (short)1)`, which is exactly what `Pc(1)` computes. The constant 1 converts to `short` implicitly, just as the other tests already call `Pc(3)`. For the default party, where ボルテア has id 1, both forms give the same index. The expected value, `MaxHP[ix] - 2 - 26`, is therefore compared against the same member's `NowHP` as before.

To trace one case: in `OpeningATrappedChestSetsTheTrapOff`, the current lines press 11 for auto battle, wait for the treasure scene and the chest, then press 11 and 9 to open with ボルテア. The tail then checks for "scene Dungeon ", checks 0 exceptions, reloads, and compares HP. After the change, `RatsChest` runs the same presses through `WonToChest`, the test's own presses are unchanged, and `BackInTheDungeon` makes the same two assertions and the same reload before the HP comparison. In `ASpellWithoutItsMpIsRefused`, the presses 12, 15 and 13 that leave the chest are unchanged. The reload then still shows `NowMP[Pc(3)]` as 1.

Nothing outside this class relies on these helpers. They are private statics used only by the tests here, and the helpers the tests call from `BattleTests` are called exactly as before. No names are renamed and no test method changes its name or its data rows. The `InlineData` for the wrong-trap theory stays as it is, and so do the regular expressions and screen texts each test checks.

The tests themselves guard this refactor. Every chest test still plays from the title through the same key presses in the same order. If `WonToChest` dropped or reordered a step, the frames the encounter depends on would shift, or a `ReturnUntil` would not reach its screen. The assertions on "＊宝箱を見つけた＊", "【Trap 1】" and the damage texts would then fail. Because the shared steps are now written once, a future test of another chest can open it and close it the same way without copying the framing again.

@@ -9,9 +9,7 @@
 	// The wandering group beaten by auto battle, on to the chest menu.
 	static string RatsChest(Play p) {
 		BattleTests.ToRandomBattle(p);
-		p.PressNo(11);
-		BattleTests.ReturnUntil(p, "scene Treasure");
-		return BattleTests.ReturnUntil(p, "宝箱");
+		return WonToChest(p);
 	}
 
 	static int Pc(short id) { return Array.IndexOf(CDB.CDB01PC.ID, id); }
@@ -20,9 +18,21 @@
 	static string LoneRatsChest(Play p, Action save) {
 		BattleTests.Saved(p, save);
 		BattleTests.MetFromMenu(p, 9, 22);
+		return WonToChest(p);
+	}
+
+	// A battle just met, won by auto battle, on to the chest menu.
+	static string WonToChest(Play p) {
 		p.PressNo(11);
 		BattleTests.ReturnUntil(p, "scene Treasure");
 		return BattleTests.ReturnUntil(p, "宝箱");
+	}
+
+	// Back in the dungeon with nothing thrown, and the saved data read back in to be checked.
+	static void BackInTheDungeon(Play p) {
+		Assert.Contains("scene Dungeon ", BattleTests.ReturnUntil(p, "scene Dungeon"));
+		Assert.Equal(0, p.Session.Exceptions);
+		CDBInput.CDBInputSect();
 	}
 
 	static bool Holds(short pcId, short itemId) {
@@ -47,10 +57,7 @@
 		string s = p.Screen();
 		Assert.Contains("＊罠は無事に解除された＊", s);
 		Assert.Contains("アラン は Potionを手に入れた", s);
-		Assert.Contains("scene Dungeon ", BattleTests.ReturnUntil(p, "scene Dungeon"));
-		Assert.Equal(0, p.Session.Exceptions);
-
-		CDBInput.CDBInputSect();
+		BackInTheDungeon(p);
 		Assert.True(Holds(2, 6002));
 	}
 
@@ -63,11 +70,8 @@
 		string s = p.Screen();
 		Assert.Contains("【Trap 1】", s);
 		Assert.Contains("ボルテアは26のダメージを受けた", s);
-		Assert.Contains("scene Dungeon ", BattleTests.ReturnUntil(p, "scene Dungeon"));
-		Assert.Equal(0, p.Session.Exceptions);
-
-		CDBInput.CDBInputSect();
-		int ix = Array.IndexOf(CDB.CDB01PC.ID, (short)1);
+		BackInTheDungeon(p);
+		int ix = Pc(1);
 		Assert.Equal(CDB.CDB01PC.MaxHP[ix] - 2 - 26, CDB.CDB01PC.NowHP[ix]);    // the breath's 2, the trap's 26
 	}
 
@@ -81,11 +85,8 @@
 		string s = p.Screen();
 		Assert.Contains("＊罠は仕掛けられていなかった＊", s);
 		Assert.Contains("Tower Keyを手に入れた", s);
-		Assert.Contains("scene Dungeon ", BattleTests.ReturnUntil(p, "scene Dungeon"));
-
-		CDBInput.CDBInputSect();
+		BackInTheDungeon(p);
 		Assert.Contains((short)6018, CDB.CDB02SyojiItem.ItemID);
-		Assert.Equal(0, p.Session.Exceptions);
 	}
 
 	// The chest's spells (CTreasure1.MgcInTreasureMain): ナルニース senses the trap with Holy Sense
@@ -121,10 +122,7 @@
 		Assert.Contains("＊罠は無事に解除された＊", taken);
 		string taker = System.Text.RegularExpressions.Regex.Match(taken, @"(\S+) は Potionを手に入れた").Groups[1].Value;
 		Assert.NotEqual("", taker);
-		Assert.Contains("scene Dungeon ", BattleTests.ReturnUntil(p, "scene Dungeon"));
-		Assert.Equal(0, p.Session.Exceptions);
-
-		CDBInput.CDBInputSect();
+		BackInTheDungeon(p);
 		Assert.Equal(23, CDB.CDB01PC.NowMP[Pc(3)]);
 		Assert.True(Holds(CDB.CDB01PC.ID[Array.IndexOf(CDB.CDB01PC.Name, taker)], 6002));
 	}
@@ -147,10 +145,7 @@
 		p.PressNo(12);                                // back, back, and leave the chest
 		p.PressNo(15);
 		p.PressNo(13);
-		Assert.Contains("scene Dungeon ", BattleTests.ReturnUntil(p, "scene Dungeon"));
-		Assert.Equal(0, p.Session.Exceptions);
-
-		CDBInput.CDBInputSect();
+		BackInTheDungeon(p);
 		Assert.Equal(1, CDB.CDB01PC.NowMP[Pc(3)]);
 	}
 
@@ -172,10 +167,7 @@
 		Assert.Contains("【Trap 1】", s);
 		string name = CDB.CDB01PC.Name[Pc(id)];
 		int blow = int.Parse(System.Text.RegularExpressions.Regex.Match(s, name + "は([0-9]+)のダメージを受けた").Groups[1].Value);
-		Assert.Contains("scene Dungeon ", BattleTests.ReturnUntil(p, "scene Dungeon"));
-		Assert.Equal(0, p.Session.Exceptions);
-
-		CDBInput.CDBInputSect();
+		BackInTheDungeon(p);
 		int left = Math.Max(0, CDB.CDB01PC.MaxHP[Pc(id)] - hurt - blow);
 		Assert.Equal(left, CDB.CDB01PC.NowHP[Pc(id)]);
 		Assert.Equal(dies, left == 0);
